When the territory changes while the radio mixes page is loading, the groups fetched for the old territory are put on the page and recorded as belonging to the new one. Later visits then see a matching territory and skip the load, so the wrong mixes stay.

Groups should be recorded under the territory that was current when their load began. If the territory has moved on and the device is online, neither the outdated groups nor an error from that load should appear; the page should load for the current territory instead. The busy state should last until a response is dealt with.

The load records its territory too late. The dispatched callback assigns `_loadedTerritory` from `ApplicationCulture.Territory` at the moment the response is applied, after at least one awaited request. Nothing ties that value to the territory the request was made under. The field then feeds the decision on whether a reload is needed, so a wrong value there does more than mislabel the groups: it suppresses the load that would correct them.

Take a load that starts while the territory is "GB", with the territory changing to "US" before the callback runs. Under the present lines the GB response succeeds, `_loadedTerritory` becomes "US", and the categories are replaced with the GB groups. On the next navigation the page has categories and the recorded territory equals the current one, so the load is skipped. Nothing on this path puts it right until the territory changes again.

The first part of the cure is to read the territory once, before the store configuration is consulted and before any request goes out, and to record that value on success. I take it at the very start on purpose. If the change falls between two steps of the same load, the early value still differs from the current one and the mismatch is noticed. The cost is an occasional extra load when the change lands before the request is really sent, which is harmless.

Recording the right value alone is not enough. The user would still be looking at GB groups after moving to US, and a navigation made during the load is skipped because one is running, so the page might not be visited again for a while. The callback therefore compares the two territories before touching the collections. With "GB" requested and "US" current, it leaves the collections alone and starts the load again. The same applies when the old request failed: its error concerns a territory that is no longer in use, so the fresh load decides what is shown.

That restart collides with the progress flag as it works today. The flag is reset in the finally block, which can run before or after the dispatched callback, depending on how the dispatcher schedules it. If the callback ran first, the restart would be skipped as a duplicate. If the finally block ran after a restart, it would clear the flag belonging to the new load. So the callback has to own the reset, and it does so before the comparison.

The finally block still matters for exceptions. A local records that the callback was handed to the dispatcher, and the finally block clears the flag only when that did not happen. I set the local after `UiDispatch` returns, so an exception from the call itself still releases the flag. If the dispatcher runs the callback inline and it restarts the load, the outer finally block leaves the new load's flag alone. As a side benefit, the busy state no longer ends while a response is still waiting to be applied.

I considered looping over the requests until the territory stays put. That would keep everything in one pass, but it means moving the request code into another method or nesting it deeper, and a change between the last comparison and the callback would still need handling. Checking in the callback covers that window directly, and starting over through `UpdateMixGroupsIfNeededAsync` rebuilds the request from the store configuration as it stands then.

Being offline needs its own answer, because a restarted load is skipped without a network. Dropping the response then could leave the page empty with nothing to explain it. So the response is dropped only while the network is available. Otherwise it is handled as it is today, except that success records "GB", and the next online navigation sees the difference from "US" and loads again.

A switch there and back also works out. Suppose the page holds GB groups recorded as "GB", a load starts under "US", and the territory returns to "GB" before the callback. The US response is dropped, and the restarted check finds categories already loaded for the current territory, so it stops there and the GB groups remain. A restart does not repeat by itself either: each one needs a further territory change during the load before it.

Tests should hold the response back, change the territory, and then release it. Online, they should expect a second load, no old groups or error, and the new territory recorded; offline, the old groups under the old territory. Others should cover an unchanged territory causing just one load, the flag staying set until the callback runs, and the flag clearing when a request throws. One thing still to be checked is that the dispatcher always runs a queued callback, since the flag now depends on it.

@@ -2,7 +2,9 @@
  * Backs the radio mixes page: on each navigation it loads category groups, genre groups and
  * featured stations from the music API and turns featured stations into entries that carry offline
  * and parental-advisory state. A load is skipped while one is running, while offline, or when
- * categories are already loaded for the current territory. Results are applied through
+ * categories are already loaded for the current territory. When the territory changes during a
+ * load and the device is online, the response is dropped and the groups are loaded again for the
+ * new territory. Otherwise results are applied through
  * ApplicationDispatcher.UiDispatch, replacing all three collections on success and clearing them
  * on failure. Offline radio events keep the featured entries' offline flags in step, and commands
  * play, pin, add offline or open a group's drilldown.
@@ -45,8 +47,9 @@
 
         private bool _isMixGroupsCommandInProgress;
         /// <summary>
-        /// Territory of the last successful load, compared with ApplicationCulture.Territory to
-        /// decide whether a reload is needed.
+        /// Territory that was current when the last successfully applied load started, compared
+        /// with ApplicationCulture.Territory to decide whether a reload is needed. It can differ
+        /// from the territory at the time the groups reached the page.
         /// </summary>
         private string _loadedTerritory;
         private bool _musicServiceError;
@@ -244,8 +247,14 @@
                 return;
             }
 
-            // The flag is reset in the finally block, so a thrown exception does not block later
-            // loads.
+            // Read before the store configuration and the requests, so that a territory change at
+            // any point of the load shows up as a difference when the response is applied.
+            string requestedTerritory = ApplicationCulture.Territory;
+
+            // The flag stays set until the dispatched callback runs, so no second load starts
+            // while a response waits to be applied. The finally block resets it only when the
+            // callback was not dispatched, so a thrown exception does not block later loads.
+            bool resultsDispatched = false;
             IsMixGroupsCommandInProgress = true;
             try
             {
@@ -283,15 +292,31 @@
                 }
 
                 // The dispatched lambda captures garvatoResponse after any retry, so the UI
-                // always applies the last response fetched. _loadedTerritory is only set on
+                // only ever sees the last response fetched. _loadedTerritory is only set on
                 // success, so a failed load is retried on the next navigation.
                 ApplicationDispatcher.UiDispatch(() =>
                     {
+                        // Reset before the territory check, because a load started from here
+                        // would be skipped while the flag is set.
+                        IsMixGroupsCommandInProgress = false;
+
+                        // Groups or errors of a territory that is no longer current are dropped
+                        // and the load starts over. While offline a new load would be skipped, so
+                        // the response is used and the next online navigation reloads.
+                        if (requestedTerritory != ApplicationCulture.Territory &&
+                            DeviceNetworkInformation.IsNetworkAvailable)
+                        {
+                            // Not awaited, as in NavigatedToHook. Returns early when the page
+                            // already holds groups of the territory that is current again.
+                            UpdateMixGroupsIfNeededAsync().ConfigureAwait(false);
+                            return;
+                        }
+
                         // Reads Result only on success; the failure branch passes the whole
                         // response to GenericErrorGoBack.
                         if (garvatoResponse.Succeeded)
                         {
-                            _loadedTerritory = ApplicationCulture.Territory;
+                            _loadedTerritory = requestedTerritory;
 
                             RadioStationCategories.ReplaceWith(garvatoResponse.Result.CategoryRadioGroups, Int32.MaxValue);
                             RadioStationGenres.ReplaceWith(garvatoResponse.Result.GenreRadioGroups, Int32.MaxValue);
@@ -315,10 +340,17 @@
                         }
                     }
                     );
+
+                // Set only after UiDispatch returns, so an exception from it still resets the flag.
+                resultsDispatched = true;
             }
             finally
             {
-                IsMixGroupsCommandInProgress = false;
+                // Once dispatched, the callback owns the flag and may have started a new load.
+                if (!resultsDispatched)
+                {
+                    IsMixGroupsCommandInProgress = false;
+                }
             }
         }
     }
